Files loaded by SOLMERENFiles can only be commented with ';'. When a file uses '#', or mixes both styles, a trailing remark is returned as part of the value, and a section header followed by such a remark is not recognised. Callers should be able to say which characters start a comment, one or several, when they open a file, and to change that choice later on the same object, since it can load another file. Characters that would clash with the file syntax should be refused with an ArgumentException. Callers that say nothing must keep ';' and today's results.

The character that starts a comment is already a field here, `_comment_character`, but nothing lets a caller choose it. It is initialised to ";" and the constructor takes only a path. The field feeds the two patterns built in the constructor, the cut in the value lookup and the test that skips comment lines. So the code is nearly parameterised already; what is missing is a way in, plus the care needed once the character is no longer a harmless semicolon.

The effect is easiest to see on a value. Take the line "Volume = 80 # loud". Today `line.IndexOf(_comment_character)` looks for ";" and gives -1, so nothing is cut. The '=' is at index 7, and what comes back is "80 # loud". A caller that parses a number out of that fails, or has to strip the remark itself.

Headers suffer in a different way. `_reg_caption` accepts a bracketed name followed by nothing or by a comment, and then insists on the end of the line. For "[audio] # main" the optional comment part cannot match, because its character class contains only ';', so the pattern fails as a whole. The section then looks absent, which is worse than a dirty value because everything under it is probably lost too.

I want the choice to be a set of characters and not a single one. Mixed files are the natural case: someone uses '#' for whole lines and ';' for remarks at the end of a line. A string where each character starts a comment on its own, such as ";#", covers both uses and fits the existing string field. The alternative, a list of comment prefixes such as "//", would mean alternations in the patterns and a new search for the earliest prefix, and nothing in the present code asks for that.

A second constructor takes the characters, and the existing one forwards ";" to it. The INI, localization and pod code all construct the object with just a path, so their calls keep compiling and keep the semicolon. I prefer the overload to an optional parameter because it leaves the one-argument constructor in place as a real member for assemblies that are already compiled against it.

The constructor alone is not quite enough, because `ReadFile` is public and one object can load a second file; the rule tests do exactly that. A `CommentCharacters` property with a setter lets the caller switch style without a new object. Lookups work from the raw lines, so a changed setting applies to the next lookup and needs no reload. That also means it applies to the text already in memory, and the property's comment should say so.

Both routes go through one method, `SetCommentCharacters`, because the field and the patterns have to move together. At present the patterns are assembled once in the constructor. If the setter only replaced the string, the value cut would honour '#' while `_reg_caption` still expected ';'. Building `_reg_comment_string`, `_reg_entry` and `_reg_caption` in the same place as the field assignment rules that out.

The patterns currently splice the character raw into a bracketed class. That is fine for ';' but not in general. A '^' in first position negates the class, a backslash swallows the closing bracket, and "#-;" turns into a range from '#' to ';' that includes every digit. `Regex.Escape` does not help enough here, since it leaves '-' alone. Writing each character as a four-digit \u escape avoids all of these cases with one rule, and for the default it gives \u003b, which matches the same ';' as before.

Some characters must be refused outright. '[' and ']' delimit headers and '=' separates a name from its value, so letting them start a comment would make ordinary lines ambiguous. Whitespace would cut "Volume = 80" at index 6, before the '='. Letters and digits would eat names and values, and letters would also behave unevenly, because the searches that ignore case lower the line first. An empty or null string leaves no class to build at all. I throw `ArgumentException` for these, since they are mistakes in the calling code and not a property of the file, which is what a false Status reports.

The checks run to the end before any field is assigned. If the setter throws, the object therefore keeps its former characters and its former patterns and stays usable. In the constructor the check comes before the read, so a bad argument does not touch the disk.

In the value lookup the search becomes `IndexOfAny` over the characters of the field, which returns the earliest of them. For "Volume = 80 # loud" with "#" or ";#" it gives 12, the text is cut and trimmed to "Volume = 80", and the result is "80". With the default and "Volume = 80 ; loud" the position is again 12 and the result again "80". The `pos > 0` condition stays as it is.

There is a cost that callers should know about. The cut does not look for whitespace before the comment character, so with '#' enabled a line like "Color=#ff0000" is cut at index 6 and yields an empty string, while under the default it still yields "#ff0000". That is the same rule ';' follows today, and making one character behave differently from another would be surprising. It is also a good reason not to enable '#' for everybody, so I leave the default alone and put the warning in the property's comment.

The test that skips comment lines also splices the raw field into a pattern, and would break on '^' or a backslash in the same way. The line has already been trimmed and blank lines passed over by then, so checking whether its first character occurs in `_comment_character` is equivalent for ';' and needs no escaping. It also spares a pattern match per line.

Tests should pin the default first: "Volume = 80 # loud" still returns "80 # loud" through the one-argument constructor. With ";#", both remark styles should give "80", "[audio] # main" should be found as "audio", and a line starting with '#' should be skipped. One case with "#-;" should show that "[audio] 80" is not found as "audio", which guards the escaping. Others should check that "", "=", "[" and " " throw, that a refused setter call leaves earlier lookups working, and that setting the property after loading changes the next lookup.

@@ -4,6 +4,7 @@
  * the inherited Status, and lines then holds one string per line. Each lookup rescans lines:
  * GetCaptionLine finds a header, GetEntryLine searches below it up to the next header, and
  * GetValue cuts the value out of the line it finds. Nothing is written back to disk.
+ * Comments start with ';' unless the caller chooses other characters.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// </summary>
         protected List<string> lines = new List<string>();
         protected string _pathfile;
+        /// <summary>
+        /// Each character of this string starts a comment on its own. Change it only through
+        /// SetCommentCharacters, which keeps the patterns below in step with it.
+        /// </summary>
         protected string _comment_character = ";";
         protected string _reg_comment_string = "";
         protected Regex _reg_entry;
@@ -45,15 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// The characters that start a comment, ";" by default; ";#" accepts both styles. A new
+        /// setting applies to every later lookup, also in the file that is already loaded. A value
+        /// ends at the first of these characters, so with '#' the line "Color=#ff0000" gives "".
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is empty or holds a character that cannot start a comment.</exception>
+        public string CommentCharacters
+        {
+            get
+            {
+                return _comment_character;
+            }
+            set
+            {
+                SetCommentCharacters(value);
+            }
+        }
+
         public SOLMERENFiles(string pathfile)
-        {
-            // Optional trailing comment: whitespace, then the comment character, then any text,
-            // captured as the comment group.
-            _reg_comment_string = @"(\s*["+_comment_character+@"](?<comment>.*))?";
-            _reg_entry = new Regex(@"^[ \t]*(?<entry>([^=])+)=(?<value>([^="+_comment_character +@"])+)" + _reg_comment_string + "$");
-            // Matches a line whose first non-blank text is a single bracketed name with at most a
-            // trailing comment; for example "[audio] ; main" yields the caption "audio".
-            _reg_caption = new Regex(@"^[ \t]*(\[(?<caption>([^\]])+)\]){1}" + _reg_comment_string + "$");
+            : this(pathfile, ";")
+        {
+        }
+
+        /// <summary>
+        /// コメントの開始文字を指定してファイルを読み込む
+        /// </summary>
+        /// <param name="pathfile">読み込むファイルのパス</param>
+        /// <param name="CommentCharacters">コメントの開始文字；複数指定した場合は各文字がコメントを開始する</param>
+        /// <exception cref="ArgumentException">The string is empty or holds a character that cannot start a comment.</exception>
+        public SOLMERENFiles(string pathfile, string CommentCharacters)
+        {
+            SetCommentCharacters(CommentCharacters);
 
             Status = ReadFile(_pathfile = pathfile);
         }
@@ -116,6 +144,42 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Checks the comment characters, then stores them and rebuilds the patterns that depend on
+        /// them. Nothing is changed when a character is refused.
+        /// </summary>
+        protected void SetCommentCharacters(string CommentCharacters)
+        {
+            if (string.IsNullOrEmpty(CommentCharacters))
+            {
+                throw new ArgumentException("At least one comment character is required.", "CommentCharacters");
+            }
+
+            StringBuilder comment_class = new StringBuilder();
+
+            foreach (char c in CommentCharacters)
+            {
+                // These belong to headers, entries and ordinary text.
+                if (c == '[' || c == ']' || c == '=' || char.IsWhiteSpace(c) || char.IsLetterOrDigit(c))
+                {
+                    throw new ArgumentException("'" + c + "' cannot start a comment.", "CommentCharacters");
+                }
+
+                // The \u form keeps '^', '-' and '\' literal inside a character class.
+                comment_class.Append(@"\u" + ((int)c).ToString("x4"));
+            }
+
+            _comment_character = CommentCharacters;
+
+            // Optional trailing comment: whitespace, then a comment character, then any text,
+            // captured as the comment group.
+            _reg_comment_string = @"(\s*[" + comment_class + @"](?<comment>.*))?";
+            _reg_entry = new Regex(@"^[ \t]*(?<entry>([^=])+)=(?<value>([^=" + comment_class + @"])+)" + _reg_comment_string + "$");
+            // Matches a line whose first non-blank text is a single bracketed name with at most a
+            // trailing comment; for example "[audio] ; main" yields the caption "audio".
+            _reg_caption = new Regex(@"^[ \t]*(\[(?<caption>([^\]])+)\]){1}" + _reg_comment_string + "$");
+        }
+
         protected bool GetFileEntries(string pathfile)
         {
             if (!File.Exists(pathfile))
@@ -169,11 +233,11 @@
 
                 // This works on the raw line, so the value keeps its original case even when the
                 // search ignored case.
-                int pos = line.IndexOf(_comment_character);
+                int pos = line.IndexOfAny(_comment_character.ToCharArray());
 
                 // Example: "Volume = 80 ; loud" has ';' at index 12, giving "Volume = 80"; '=' is
                 // at index 7, so "80" is returned. A comment character at index 0 is not cut, and
-                // a ';' inside a value ends the value there.
+                // the first comment character inside a value ends the value there.
                 if (pos > 0)
                 {
                     line = lines[caption_line].Substring(0, pos).TrimEnd();
@@ -299,7 +363,8 @@
                     }
 
                     //コメントが見つかった場合は読み飛ばす
-                    if (Regex.IsMatch(line, @"^[ \t]*[" + _comment_character + "]"))
+                    // The line is trimmed and not blank here, so its first character decides.
+                    if (_comment_character.IndexOf(line[0]) >= 0)
                     {
                         continue;
                     }
